Mark the target while the tester moves after a double click

A double click on the camera preview sends the tester to the clicked point, but the control itself gives no sign of which point was taken. During a longer move the operator cannot tell where the tester is heading, or whether the click landed where it was meant to. Show a small crosshair on the clicked point for as long as the move runs, and remove it when the move ends, even if it fails. Previews set up without double-click moves must show no mark. Where the tester goes must not change.

The double click handler takes the click position relative to ToolOverlay, hands the two numbers to MoveTesterToScreenCoordinate and awaits it. Between the click and the end of that await, nothing in the handler touches the screen. The handler is the one place that knows both the clicked point and the moment the move ends, so the feedback belongs here rather than in the view model, which receives only coordinates.

The ToolOverlay position has to stay exactly as it is, because the existing comment says the view model measures its offset from that overlay's centre. The mark needs a different origin: I draw it over the control itself, so I take a second position relative to the control. Both are read before the await, while the mouse event is still current. I could instead put a shape into the list of additional overlay elements, but that list belongs to whoever calls Initialize or SetOverlayElements, and mixing a short-lived mark into it would risk replacing what the caller asked for. An adorner sits above the control, leaves its content alone and follows any scaling the control is shown under.

The mark must appear only where a double click is meant to move the tester. Initialize already receives moveTesterOnDoubleClick but only passes it on, so I keep its value in a field as well. The field starts as false, which means a control that has not been initialized marks nothing. The call to the view model stays unconditional, so the decision whether to move remains where it is today. One caller passes true explicitly and another relies on the default of true; both get the mark without any change on their side.

Take a double click at (200, 150) measured from the control. Today the tester is asked to move and the preview shows nothing extra. With the new handler the same request goes out with the same ToolOverlay coordinates, and a cross is drawn from (188, 150) to (212, 150) and from (200, 138) to (200, 162) until the await finishes. For a click at (5, 150) the horizontal arm would start at -7, outside the control, so drawing is clipped to the control's render size and the arm begins at 0. The cross is a black line of width 3 under a yellow one of width 1, since a single colour could vanish against a camera image.

Removal sits in a finally block, so a move that throws also clears its mark, and the exception continues on its way as it does now. The handler does not stop a second double click during a running move, and I leave that alone. Each invocation holds its own layer and marker in locals, so two overlapping moves show two crosses and each one disappears with its own move. The marker also has to be invisible to hit testing; otherwise it would lie over the preview, and a double click on its lines would no longer reach it.

GetAdornerLayer returns null when no adorner layer exists above the control. In that case the move simply runs without a mark, because a missing decoration is no reason to refuse it. The mark shows the clicked spot on the screen and does not follow the picture if the image shifts during the move. It also keeps its position if the control is resized meanwhile, which seems acceptable for something so short-lived.

One point still has to be checked: the awaited call probably covers the whole travel. If it finishes as soon as the command is sent, the cross goes away early. A test on the UI thread should pin down that the adorner layer holds one marker while a move is pending, none after it completes or throws, and none at all when moveTesterOnDoubleClick is false. It should also confirm that the coordinates handed to the view model are still those relative to ToolOverlay.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using WELRORA.CameraService.UI.ViewModels;
@@ -17,6 +18,7 @@
     public partial class UserControlCameraWithOverlay : UserControl
     {
         private readonly ViewModelCameraWithOverlay _viewmodel;
+        private bool _moveTesterOnDoubleClick;
 
         public UserControlCameraWithOverlay()
         {
@@ -29,6 +31,7 @@
         public void Initialize(ICameraServiceUi camera, ITester tester, bool moveTesterOnDoubleClick = true, List<UIElement> additionalOverlayUiElements = null, IFiducialRecognitionHostWindow fiducialRecognitionHostWindow = null, IAngleProvider angleProvider = null, Brush toolColor = null, ViewModelCameraPreview cameraPreview = null)
         {
             _viewmodel.Initialize(camera, tester, moveTesterOnDoubleClick, additionalOverlayUiElements, fiducialRecognitionHostWindow, angleProvider, toolColor, cameraPreview);
+            _moveTesterOnDoubleClick = moveTesterOnDoubleClick;
         }
 
         public void Deinitialize()
@@ -59,7 +62,49 @@
         {
             // Relative to ToolOverlay, whose centre the view model measures the offset from.
             var p = e.GetPosition(_viewmodel.ToolOverlay);
-            await _viewmodel.MoveTesterToScreenCoordinate(p.X, p.Y);
+            // Without an adorner layer above the control the move runs unmarked.
+            var layer = _moveTesterOnDoubleClick ? AdornerLayer.GetAdornerLayer(this) : null;
+            var marker = new MoveTargetAdorner(this, e.GetPosition(this));
+            layer?.Add(marker);
+            try
+            {
+                await _viewmodel.MoveTesterToScreenCoordinate(p.X, p.Y);
+            }
+            finally
+            {
+                layer?.Remove(marker);
+            }
+        }
+
+        /// <summary>
+        /// Crosshair on the clicked point, shown while the tester moves there.
+        /// </summary>
+        private sealed class MoveTargetAdorner : Adorner
+        {
+            private const double ArmLength = 12;
+            private readonly Point _target;
+
+            public MoveTargetAdorner(UIElement adornedElement, Point target) : base(adornedElement)
+            {
+                _target = target;
+                // The next double click must still reach the preview below.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.PushClip(new RectangleGeometry(new Rect(AdornedElement.RenderSize)));
+                // Bright on dark, to stand out from any camera image.
+                DrawCross(drawingContext, new Pen(Brushes.Black, 3));
+                DrawCross(drawingContext, new Pen(Brushes.Yellow, 1));
+                drawingContext.Pop();
+            }
+
+            private void DrawCross(DrawingContext drawingContext, Pen pen)
+            {
+                drawingContext.DrawLine(pen, new Point(_target.X - ArmLength, _target.Y), new Point(_target.X + ArmLength, _target.Y));
+                drawingContext.DrawLine(pen, new Point(_target.X, _target.Y - ArmLength), new Point(_target.X, _target.Y + ArmLength));
+            }
         }
     }
 }
